Nothing checks that the options dialog shows several packages in the order they were added. Nothing checks either that removing a package in the dialog and pressing OK takes it out of the locator. The only dialog test starts with an empty package list and adds one entry. A dialog that reorders packages, or that merges instead of replacing them, would still pass. A test should cover both.

The existing dialog test, OKWritesTheSettingsBackAndCancelLeavesThem, starts from a locator with no packages. It adds one path to lstPackages, presses OK, and asserts a package count of 1 with that path at index 0. Cancel is then checked only against the MOD text. The package list is touched in one direction only, from empty to one entry. The same outcome comes from OK clearing the locator's packages and re-adding the list box contents, and also from OK merely appending new entries. Order is never pinned either, since a list of one cannot be out of order.

I want a separate test that starts with two packages already in the locator, added through CResourceLocator_AddPackage. The second test already shows that a valid PACK file is accepted that way, and TestMap.Pak builds one. The test opens a COptions on that locator and checks that lstPackages holds exactly two items, the first path at index 0 and the second at index 1. It then removes index 0 from the list box and runs btnOK_Click through the same reflection helper. Afterwards the locator must report a count of 1, and CResourceLocator_GetPackageName at index 0 must give the second path. I could have extended the first test instead, but that test already carries MOD, user path, special entities and Cancel. A focused test names its failure better.

Here is an example. With first.pak and second.pak added, the dialog should list [first, second]. After RemoveAt(0) and OK, a replacing implementation leaves count 1 and name second.pak. A merging implementation would leave count 2 with first.pak still at index 0, and the new count assertion fails on that. An implementation that filled the list box in reverse would fail on the index checks before any edit.

Native strings follow the file's existing pattern. Each path is copied with Marshal.StringToHGlobalAnsi, passed as sbyte*, and freed right after the AddPackage call. Paths are built from engine.Folder so the Engine disposal cleans them up. Each package holds a distinct one-byte entry, so the two files differ in content as well as name. I compare the list box items against the path strings directly with Assert.Equal, as the first test already does for Items[0]. That probably relies on the dialog storing the path strings as they come from the locator, which the first test's second dialog already assumes.

The file header says one test edits the dialog's controls and two others add packages straight to the locator. With a second dialog test that sentence is no longer true, so I reword it. Two tests now drive the dialog, and only the first checks the special-entity list. The rest of the header stays as it is. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the options dialog and the engine's resource locator through their native entry points.
- * One test edits the dialog's private controls, runs its button handlers by reflection, and then
- * checks the locator and the special-entity list. Two other tests add packages straight to the
- * locator and check what loading and the log show. Each test owns an Engine whose Folder holds the
+ * Two tests edit the dialog's private controls, run their button handlers by reflection, and then
+ * check the locator; the first of them also checks the special-entity list. Two other tests add
+ * packages straight to the locator and check what loading and the log show. Each test owns an
+ * Engine whose Folder holds the
  * generated map and WAD. Native strings are passed as ANSI copies that are freed right after each
  * call.
  */
@@ -137,6 +138,40 @@
         }
 
         [Fact]
+        public void ThePackageListIsShownInOrderAndARemovedPackageIsDropped()
+        {
+            using (var engine = new Engine())
+            {
+                CResourceLocator* locator = Module.CBSPEngine_GetResourceLocator(engine.Self);
+                CStringList* special = Module.CBSPEngine_GetSpecialEntities(engine.Self);
+                string first = Path.Combine(engine.Folder, "first.pak");
+                string second = Path.Combine(engine.Folder, "second.pak");
+                File.WriteAllBytes(first, TestMap.Pak(new KeyValuePair<string, byte[]>("a.txt", new byte[] { 1 })));
+                File.WriteAllBytes(second, TestMap.Pak(new KeyValuePair<string, byte[]>("b.txt", new byte[] { 2 })));
+                foreach (string name in new[] { first, second })
+                {
+                    IntPtr path = Marshal.StringToHGlobalAnsi(name);
+                    Assert.True(Module.CResourceLocator_AddPackage(locator, (sbyte*)path));
+                    Marshal.FreeHGlobal(path);
+                }
+                // The dialog must list the packages in the order they were added. Removing the
+                // first one and pressing OK must replace the locator's list, not merge into it,
+                // so only the second package is left.
+                using (var options = new COptions(locator, special))
+                {
+                    ListBox packages = Control<ListBox>(options, "lstPackages");
+                    Assert.Equal(2, packages.Items.Count);
+                    Assert.Equal(first, packages.Items[0]);
+                    Assert.Equal(second, packages.Items[1]);
+                    packages.Items.RemoveAt(0);
+                    Click(options, "btnOK_Click");
+                }
+                Assert.Equal(1u, Module.CResourceLocator_GetPackageCount(locator));
+                Assert.Equal(second, Text(Module.CResourceLocator_GetPackageName(locator, 0)));
+            }
+        }
+
+        [Fact]
         public void APackageThatCannotBeOpenedIsLoggedAndSkipped()
         {
             using (var engine = new Engine())
